Old-style 2D polylines (`Polyline2d`) export in the wrong place when they are not drawn in a plane facing world Z. Vertex positions are taken in the polyline's own coordinate system and passed on as if they were world coordinates. A mirrored polyline whose normal points down therefore comes out flipped, and one drawn on a vertical plane comes out lying flat. Bulged segments go wrong in the same way. The tessellated points, both vertices and arc samples, should be true world coordinates for any orientation. Polylines facing world Z must keep their present shape, point order and point count.

The vertices of a `Polyline2d` are collected by reading `vt.Position` together with `vt.Bulge`. For a `Vertex2d`, `Position` is expressed in the object coordinate system of the owning polyline, the frame AutoCAD derives from its normal. Nothing in the collection step or in the bulge sampling ever converts these values, so they leave the tessellator as they are. That frame coincides with the world frame only when the normal is world Z, which is why ordinary plan drawings look right and the fault is easy to miss.

Take a polyline with normal (0,0,-1), typical after a mirror in 3D. AutoCAD's arbitrary axis rule gives it an X axis of (-1,0,0) and a Y axis of (0,1,0). A stored vertex (10,0,0) is really at (-10,0,0) in the world, but the present code emits (10,0,0). On a vertical plane with normal (0,-1,0), the axes are world X and world Z, so a stored vertex (3,4,0) belongs at (3,0,4) and today comes out at (3,4,0), flat on the ground. The export command reads the returned points one by one as geometry and probably has no way of knowing that one curve type is in another frame, so the correction belongs here.

For the vertices I prefer `p2d.VertexPosition(vt)`, which returns the world position, over multiplying `Position` by a plane-to-world matrix. The matrix would also work, but it leans on how the vertex carries the polyline's elevation in its Z. Asking the polyline leaves normal and elevation to the entity that owns them.

Once the vertices are in world space, `SampleBulgeSegment` cannot stay as it is. It measures the chord from X and Y alone, builds the left-hand direction as (-dy, dx), and places samples with cosine and sine in the XY plane while interpolating Z. That is correct only for a plane parallel to world XY. On the vertical plane, a chord running along world Z would measure zero and the arc would collapse into its two endpoints. With a downward normal the arc would bulge to the wrong side, because a positive bulge means counter-clockwise as seen from the normal, not from world Z.

So the sampling takes the polyline's normal and works with vectors. The chord is `p1-p0` with its full length, the left direction is the cross product of normal and chord divided by that length, and each sample is the radius vector from the centre to `p0` rotated about the normal. The alternative is to sample in the polyline's frame and convert every result afterwards. That leaves two kinds of coordinates in the same list-building loop, which is the confusion behind this bug, so I would rather have a single frame throughout. The radius and the signed centre distance depend only on chord length and bulge, so their formulas still hold.

A bulged example: stored vertices (0,0,0) and (2,0,0), bulge 1, normal (0,0,-1). Today the centre is (1,0), the start angle is π, and the middle sample lands at (1,-1,0). With the new lines the endpoints are (0,0,0) and (-2,0,0), the chord is 2, the radius 1 and the centre distance 0, so the centre is (-1,0,0). The radius vector (1,0,0) turned a quarter turn about the downward normal becomes (0,-1,0), giving (-1,-1,0). That is exactly the mirror image of the old point, as it should be. With a normal of (0,0,1) and the same stored vertices, the old and new computations both give (1,-1,0).

The Z interpolation goes away. Vertices of a 2D polyline share one plane, so the chord is perpendicular to the normal and the rotation keeps every sample in that plane. For a plan polyline Z therefore remains the constant elevation. Coincident vertices still return just the two endpoints through the same threshold, now checked on the full chord length. The segment count still follows from the sweep, so point counts hold, and coordinates in the plan case can differ only by floating-point rounding.

Tests should pin down the mirrored half circle above, including its middle point, and a straight polyline on the vertical plane. A bulged segment whose chord runs along world Z is worth having too, since its XY length is zero. A plan polyline at non-zero elevation with one positive and one negative bulge guards the existing behaviour, and a bulge above 1 checks that the centre moves across the chord correctly. These need a running AutoCAD database, because the vertices are read through a transaction.

@@ -216,7 +216,9 @@
                 // Spline control vertices are skipped, so fitted 2D polylines follow their
                 // defining vertices only.
                 if(vt==null||vt.VertexType==Vertex2dType.SplineControlVertex)continue;
-                verts.Add((vt.Position,vt.Bulge));
+                // Vertex2d.Position e' nel sistema OCS della polilinea: VertexPosition restituisce
+                // il punto in coordinate mondo, tenendo conto di normale ed elevazione.
+                verts.Add((p2d.VertexPosition(vt),vt.Bulge));
             }
             int n=verts.Count;
             if(n<2)return null;
@@ -231,7 +233,7 @@
                 pts.Add(start);
                 if(Math.Abs(bulge)>1e-9){
                     // Arco: campiona i punti intermedi (esclusi estremi).
-                    var arcPts=SampleBulgeSegment(start,end,bulge);
+                    var arcPts=SampleBulgeSegment(start,end,bulge,p2d.Normal);
                     // The arc's endpoints are skipped because the start is already added and the
                     // end comes from the next segment.
                     for(int k=1;k<arcPts.Count-1;k++)pts.Add(arcPts[k]);
@@ -243,47 +245,41 @@
         }
 
         /// <summary>
-        /// Campiona un segmento bulge tra p0 e p1.
-        /// </summary>
-        static List<Point3d> SampleBulgeSegment(Point3d p0, Point3d p1, double bulge)
-        {
-            double dx=p1.X-p0.X;
-            double dy=p1.Y-p0.Y;
-            double chord=Math.Sqrt(dx*dx+dy*dy);
+        /// Campiona un segmento bulge tra p0 e p1, entrambi in coordinate mondo.
+        /// L'arco giace nel piano perpendicolare a normal (normale unitaria della polilinea),
+        /// che determina anche il verso del bulge.
+        /// </summary>
+        static List<Point3d> SampleBulgeSegment(Point3d p0, Point3d p1, double bulge, Vector3d normal)
+        {
+            Vector3d chordVec=p1-p0;
+            double chord=chordVec.Length;
             if(chord<1e-9)return new List<Point3d>{p0,p1};
 
             double halfChord=bulge*chord/2.0;
             // Radius from the bulge, which is tan(sweep/4): a half-circle with bulge 1 and chord 2
             // gives radius 2*2/4=1.
             double radius=chord*(1+bulge*bulge)/(4*Math.Abs(bulge));
-            double midX=(p0.X+p1.X)/2.0;
-            double midY=(p0.Y+p1.Y)/2.0;
-            double nx=-dy/chord;
-            double ny=dx/chord;
-            // Signed distance from the chord midpoint to the centre along the left normal. For
+            // Unit vector in the polyline plane, pointing to the left of the chord as seen from
+            // the tip of the normal.
+            Vector3d left=normal.CrossProduct(chordVec)/chord;
+            // Signed distance from the chord midpoint to the centre along the left vector. For
             // bulge 1 it is zero, so the centre lies on the chord.
             double d=Math.Sign(bulge)*(radius-Math.Abs(halfChord));
-            double cx=midX+d*nx;
-            double cy=midY+d*ny;
-
-            double startAng=Math.Atan2(p0.Y-cy,p0.X-cx);
+            Point3d center=p0+chordVec/2.0+left*d;
+
+            Vector3d radial=p0-center;
             // Sweep is always positive; its direction comes from the sign of the bulge, positive
-            // meaning counter-clockwise.
+            // meaning counter-clockwise around the normal.
             double sweep=4*Math.Atan(Math.Abs(bulge));
             double sign=Math.Sign(bulge);
 
             int segs=Math.Max(MIN_SEGS,(int)Math.Ceiling(sweep/ANGLE_STEP));
-            // Z di sfondo per interpolazione (per Polyline2d planari Z1==Z2 in genere).
-            double z0=p0.Z;
-            double z1=p1.Z;
-
             var pts=new List<Point3d>(segs+1);
             for(int k=0;k<=segs;k++)
             {
-                double ang=startAng+sign*sweep*k/segs;
-                // Interpola Z lungo il segmento; per planari Z1==Z2 la formula è un no-op.
-                double z=z0+(z1-z0)*k/segs;
-                pts.Add(new Point3d(cx+radius*Math.Cos(ang),cy+radius*Math.Sin(ang),z));
+                // Ruota il raggio iniziale attorno alla normale: i punti restano nel piano.
+                double ang=sign*sweep*k/segs;
+                pts.Add(center+radial.RotateBy(ang,normal));
             }
             return pts;
         }
